The explanations for Date, Fish and Naghd are attached to private fields, so anyone using these properties never sees them in the property documentation. That includes the warning that Naghd and Pos are not checked against Mablagkol. Those explanations should appear on the public properties, and the three properties should be written without boilerplate storage code. Names, types, starting values and behaviour must stay as they are.

Date, Fish and Naghd each follow the old pattern of a private field plus a property that only returns and assigns it. The accessors do nothing else: no validation, no conversion, no notification. The cost here is more than length, because each of these three has two summaries. The English one sits on the private field and the Persian one on the property. Editor tooltips and generated documentation for the property use only the second, so the useful caveats stay with a member no caller can reach.

Those caveats matter to whoever fills or reads a row. Date is an unparsed string that starts as null, one invoice code in Factor can appear with several Fish values, and Naghd and Pos are not verified against Mablagkol. Someone binding Naghd today is told only that it is the cash amount. The misplacement comes directly from having a separate field to hang a comment on, so removing the field solves both problems at once.

I turn the three into auto-implemented properties and let the existing English sentence and the existing Persian line share one summary. I could move the comments and keep the fields, but that leaves hand-written storage whose only job is to be returned and assigned. I also leave the wording alone, since each sentence is still true once the storage is generated by the compiler. The private field pos, which follows Naghd, carries no stranded note, so I leave Pos as it is; the shared remark names both amounts and reads correctly from Naghd.

Behaviour is the same for any value. Assigning 150000 to Naghd stores it in naghd today and reads back 150000; with the auto-property it goes into a compiler-generated field and reads back 150000. On a fresh object Date is null and Fish is 0 in both forms, because an auto-property without an initializer takes the default of its type. Date still accepts any string, including null or text that is not a date, and Naghd still accepts an amount that does not match the total. The public names, the String and decimal types and the public getters and setters are unchanged, so data binding and ordinary assignments continue to compile and work.

The one thing that could notice is code that reaches _Date, fish or naghd by name through reflection, or a serializer that works on private fields. Binding and mapping normally go through public properties, so that is unlikely, but a quick search of the program for those names is still worth doing. A small test can pin the contract: a new object has a null Date and zero in Fish and Naghd, each property returns exactly what was assigned, and setting Naghd leaves Pos untouched. The documentation side is best confirmed by looking at the tooltip for each property, which should now show both the English and the Persian text.

@@ -19,17 +19,9 @@
         }
         /// <summary>
         /// The date is kept as a string and not parsed, and it starts as null.
-        /// </summary>
-        private String _Date;
-
-        /// <summary>
         /// تاریخ سند چک
         /// </summary>
-        public String Date
-        {
-            get { return _Date; }
-            set { _Date = value; }
-        }
+        public String Date { get; set; }
 
         private decimal operationCode;
         /// <summary>
@@ -64,16 +56,9 @@
         /// <summary>
         /// Fish is a separate number from Factor, so one invoice code can appear with several Fish
         /// values.
-        /// </summary>
-        private decimal fish;
-        /// <summary>
         /// شماره فاکتور وابسته به قرداد ها و فاکتور های شکسته شده
         /// </summary>
-        public decimal Fish
-        {
-            get { return fish; }
-            set { fish = value; }
-        }
+        public decimal Fish { get; set; }
 
         private decimal codeHesab;
         /// <summary>
@@ -131,23 +116,9 @@
         /// <summary>
         /// Naghd and Pos are stored apart from Mablagkol, and nothing here checks that they add up
         /// to it.
-        /// </summary>
-        private decimal naghd;
-
-        /// <summary>
         /// نمایانگر مبلغ نقدی که با چک تسویه شده
         /// </summary>
-        public decimal Naghd
-        {
-            get
-            {
-                return naghd;
-            }
-            set
-            {
-                naghd = value;
-            }
-        }
+        public decimal Naghd { get; set; }
 
         private decimal pos;
 
